A slot in the hero management list can show marks that belong to a different hero. Given an unrecognised temple or queue index, it shows whatever icon was there before. Other hero types keep the old badge, grade and queue mark, and a null selected hero keeps the old highlight. Each draw should depend only on the hero and selection given: unrecognised indexes count as unset, and null means nothing is selected. Callers also need a public `Refresh(selectedHero)` that redraws a slot in place, leaving its click and radio wiring alone, and returns false if the slot was never set up.

The slot gets its look from CreateButtonLayout, and Init calls that once, right before the radio button is wired. Several parts of that method write to a mark only under some conditions and otherwise leave it alone. That is harmless on a fresh object whose prefab state happens to be right. It goes wrong as soon as the same component is initialised again for another hero, and nothing in Init forbids that.

The clearest case is the guardian's temple badge. The present code turns the badge on for any non-empty currentBgGuardinHeroTempleIndex and then switches on "1", "2" and "3" to choose the sprite. There is no default, so any other value leaves the badge visible with the sprite name it had before. The queue mark has the same shape: the object is switched on first, and the number icon is assigned only for the three known values.

Take a slot that last drew a guardian with temple index "2" and queue index "1", and is now given a guardian with temple index "4" and queue index "5" that is not new. Under the present lines the badge is on and still reads HudIcon_guildsymbol2, and the queue mark is on and still reads CommonIcon_num1. Both are false statements about the new hero. Under the new lines both lookups give null, so both marks are hidden.

A second input shows a knock-on effect. Suppose the temple index is "4" and isNewHero is true. Today the non-empty test wins, the else-if for new heroes is never reached, and the player sees a leftover symbol in place of the new badge. If an index with no symbol counts as no temple, the name stays null, the isNewHero check applies, and the slot shows CommonButton_NewButton_Normal. For "1", "2" and "3" the symbol still takes precedence over the new badge, and a null or empty index still leads to the new badge or to none.

The type branches have a similar hole. A hero that is neither HeroObject nor GuardianHeroObject matches nothing, and the method's own summary admits that badge, grade and queue index then keep their previous state. I want a final else that hides all three. Hiding is the only honest choice there, because the code has no rule for what such a hero should show.

The selected effect is the last one. The comment says that a null selected hero leaves the effect untouched, so a slot highlighted for one hero stays highlighted when it is drawn again with no selection. I make the effect a plain function of the two heroes: on when a selected hero exists and the ids match, off otherwise. A caller that passes null in order to keep an old highlight would notice this. That is probably nobody's intent, but the callers should be checked for it.

The smallest repair would be a default case in each switch that turns the mark off again. It would work for the queue, but the temple default would have to repeat the new-hero check that already sits in the else-if below. The trouble is that visibility is decided before the sprite is known. I prefer to work out the sprite name first, with null for nothing to show, and let one small method, SetMark, set visibility and sprite together. Then a visible mark without a freshly chosen sprite cannot arise on that path.

Another option is to hide every mark at the top of the layout and let the branches switch back on what they need. That is short, but it turns objects off and on within a single draw, which fires enable and disable callbacks on the widgets for no reason. Deciding first and calling SetActive once with the final value avoids that, and it also reads more directly.

The two index lookups become static methods that return a string or null. A C# switch on a null string goes to default without throwing, so the IsNullOrEmpty tests are no longer needed around them: null, empty and unknown values all end in the same place. I keep the sprite names exactly as they are, since they have to match the atlas.

Once a draw depends only on its inputs, drawing again becomes safe, and that is what makes Refresh worth offering. At present the only entry point is Init, which also wants the grid and the delegate, so a caller that merely levelled a hero or moved the selection has to supply wiring that has not changed. Refresh takes just the selected hero and redraws for the hero already held. It leaves the delegate, the radio root and the message target alone.

The button sprites need some care. CreateRadiobutton both restyles the two checkbox sprites through ChangeHeroButton, using heroProductTable, and sets up the radio group. The first half depends on the hero and the second does not. If Refresh skipped the first half, a hero whose product table changes could keep an outdated frame. So I split the method at that point: DrawRadioSprites runs from both Init and Refresh, and CreateRadiobutton keeps only the group and click setup. In Init the sprites are still drawn after the layout and before the wiring.

Refresh needs an answer for a slot that is not ready. Init reports failure by returning false, so Refresh does the same when either the hero or the HeroListComponent is missing. This covers a call before any Init, and a call after an Init that stored the hero but found no component. The signature and return values of Init stay as they are, so existing calls keep compiling.

Two things should be confirmed outside this code. One is whether a temple or queue index beyond "3" is ever legitimate; if so, it needs its own sprite, and hiding it at least stops the slot from naming the wrong one. The other is that ChangeHeroButton can be called repeatedly on the same sprites without disturbing the checked state. It probably only assigns sprite names, but Refresh relies on that.

A test should draw one slot twice and look at the second result. The useful pairs are temple "2" then "4", both with and without isNewHero; queue "1" then "5"; a guardian followed by another hero type; and a matching selection followed by null. It should also check that "1" to "3" still give their own icons, that Refresh returns false before Init, and that after a Refresh a click still reaches the delegate given to Init.

@@ -2,7 +2,9 @@
  * Draws one slot in the hero management list, where a slot holds either a HeroObject or a
  * GuardianHeroObject. Init stores the hero and the caller's delegate, finds the HeroListComponent
  * and draws the slot according to the hero's concrete type. It then sets up the checkbox as a
- * radio button rooted at the grid, with its click routed by name to OnClickManageListButton. This
+ * radio button rooted at the grid, with its click routed by name to OnClickManageListButton.
+ * Refresh redraws the slot after its hero or the selection changes and leaves that wiring alone.
+ * Every draw sets all marks of the slot, so none of an earlier hero's marks stay behind. This
  * class makes no decisions on click: it passes itself to the delegate, which reads
  * buttonHeroObject and heroListComponent.
  */
@@ -63,15 +65,30 @@
                 return false;
 
             CreateButtonLayout(selectedHero);
+            DrawRadioSprites();
             CreateRadiobutton(draggableGrid);
 
             return true;
         }
 
         /// <summary>
+        /// Redraws the slot for the hero it already holds. The click delegate and the radio group
+        /// stay as Init set them. Returns false when the slot has no hero or no HeroListComponent.
+        /// </summary>
+        public bool Refresh(BaseHeroObject selectedHero)
+        {
+            if (_buttonHeroObject == null || _heroListComponent == null)
+                return false;
+
+            CreateButtonLayout(selectedHero);
+            DrawRadioSprites();
+
+            return true;
+        }
+
+        /// <summary>
         /// Face, level label and sleeping icon are drawn for any hero. Badge, grade and queue index
-        /// are set only for HeroObject and GuardianHeroObject. For any other type they keep their
-        /// previous state.
+        /// depend on the hero's type, and are hidden when they do not apply to it.
         /// </summary>
         private void CreateButtonLayout(BaseHeroObject selectedHeroObejct)
         {
@@ -127,80 +144,65 @@
             else if (_buttonHeroObject is GuardianHeroObject)
             {
                 GuardianHeroObject guardianHeroObject = _buttonHeroObject as GuardianHeroObject;
-                // Temple index "1" to "3" picks the matching guild symbol. Any other non-empty
-                // value shows the badge with its previous sprite name.
-                if (string.IsNullOrEmpty(guardianHeroObject.currentBgGuardinHeroTempleIndex) == false)
-                {
-                    _heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-
-                    switch (guardianHeroObject.currentBgGuardinHeroTempleIndex)
-                    {
-                        case"1":
-                            _heroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol1";
-                            break;
-                        case "2":
-                            _heroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol2";
-                            break;
-                        case "3":
-                            _heroListComponent.newOrPlacedSprite.spriteName = "HudIcon_guildsymbol3";
-                            break;
-                    }
-
-                }
-                else if (guardianHeroObject.isNewHero)
-                {
-                    _heroListComponent.newOrPlacedSprite.gameObject.SetActive(true);
-                    _heroListComponent.newOrPlacedSprite.spriteName = "CommonButton_NewButton_Normal";
-                }
-                else
-                {
-                    _heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
-                }
-
-                // Queue index "1" to "3" picks a number icon. Any other non-empty value shows the
-                // queue object with its previous sprite.
-                if (string.IsNullOrEmpty(guardianHeroObject.currentGuardianHeroQueueIndex) == false)
-                {
-                    _heroListComponent.queueIndexGo.SetActive(true);
-
-                    switch (guardianHeroObject.currentGuardianHeroQueueIndex)
-                    {
-                        case "1":
-                            _heroListComponent.queueIndexSprite.spriteName = "CommonIcon_num1";
-                            break;
-                        case "2":
-                            _heroListComponent.queueIndexSprite.spriteName = "CommonIcon_num2";
-                            break;
-                        case "3":
-                            _heroListComponent.queueIndexSprite.spriteName = "CommonIcon_num3";
-                            break;
-                    }
-                }
-                else
-                {
-                    _heroListComponent.queueIndexGo.SetActive(false);
-                }
+                // An index without a symbol counts as no temple, so the new badge can still show.
+                string badgeSpriteName = GetTempleSymbolName(guardianHeroObject.currentBgGuardinHeroTempleIndex);
+                if (badgeSpriteName == null && guardianHeroObject.isNewHero)
+                    badgeSpriteName = "CommonButton_NewButton_Normal";
+
+                SetMark(_heroListComponent.newOrPlacedSprite.gameObject, _heroListComponent.newOrPlacedSprite, badgeSpriteName);
+                SetMark(_heroListComponent.queueIndexGo, _heroListComponent.queueIndexSprite,
+                    GetQueueIconName(guardianHeroObject.currentGuardianHeroQueueIndex));
 
                 // Guardians show no grade widget.
                 _heroListComponent.heroGradeComponent.gameObject.SetActive(false);
             }
-
-            // A null selected hero leaves the selected effect untouched. Otherwise the effect
-            // turns on only when the ids match.
-            if (selectedHeroObejct != null)
-            {
-                if (_buttonHeroObject.id == selectedHeroObejct.id)
-                {
-                    _heroListComponent.selectedEffectGo.SetActive(true);
-                }
-                else
-                {
-                    _heroListComponent.selectedEffectGo.SetActive(false);
-                }
-            }
-        }
-
-        private void CreateRadiobutton(UICircularGrid draggableGrid)
+            else
+            {
+                _heroListComponent.newOrPlacedSprite.gameObject.SetActive(false);
+                _heroListComponent.queueIndexGo.SetActive(false);
+                _heroListComponent.heroGradeComponent.gameObject.SetActive(false);
+            }
+
+            // A null selected hero means that nothing is selected.
+            _heroListComponent.selectedEffectGo.SetActive(
+                selectedHeroObejct != null && _buttonHeroObject.id == selectedHeroObejct.id);
+        }
+
+        /// <summary>
+        /// Shows the mark with the given sprite, or hides it when the sprite name is null.
+        /// </summary>
+        private void SetMark(GameObject markGo, UISprite markSprite, string spriteName)
+        {
+            if (spriteName != null)
+                markSprite.spriteName = spriteName;
+            markGo.SetActive(spriteName != null);
+        }
+
+        // Returns null when the index has no guild symbol.
+        private static string GetTempleSymbolName(string templeIndex)
+        {
+            switch (templeIndex)
+            {
+                case "1": return "HudIcon_guildsymbol1";
+                case "2": return "HudIcon_guildsymbol2";
+                case "3": return "HudIcon_guildsymbol3";
+                default: return null;
+            }
+        }
+
+        // Returns null when the index has no number icon.
+        private static string GetQueueIconName(string queueIndex)
+        {
+            switch (queueIndex)
+            {
+                case "1": return "CommonIcon_num1";
+                case "2": return "CommonIcon_num2";
+                case "3": return "CommonIcon_num3";
+                default: return null;
+            }
+        }
+
+        private void DrawRadioSprites()
         {
             UISprite radioButtonSprite = _heroListComponent.checkboxGo.transform.GetChild(0).GetComponent<UISprite>();
             // Depends on child order: child 0 is the normal sprite and child 1 is the selected
@@ -208,7 +210,10 @@
             UISprite radioButtonSelectedSprite = _heroListComponent.checkboxGo.transform.GetChild(1).GetComponent<UISprite>();
 
             NguiController.instance.ChangeHeroButton(radioButtonSprite, radioButtonSelectedSprite, _buttonHeroObject.heroProductTable);
-
+        }
+
+        private void CreateRadiobutton(UICircularGrid draggableGrid)
+        {
             UICheckbox checkbox = _heroListComponent.checkboxGo.GetComponent<UICheckbox>();
             // Rooting the radio group at the grid makes every checkbox under that grid one group,
             // so checking one unchecks the others.
